The ice storage chiller describes its results three times: a list for ordinary chillers, a near-identical list for water-source ones, and a separate mapping from result to column that must be kept in step by hand. Adding or moving a result in one place and not the others would offer something that cannot be fetched, or hide something that can. Describe each result once, so what is listed and what can be fetched always agree. A caller that edits the returned list must no longer affect later reads. Contents, order, column numbers and error text stay the same.

The results of this chiller are described in three places. One list holds ten entries ending in FanLoad, a second holds the same first nine in the same order, and the switch in GetResultsData maps each of the ten to a column. The comment above the second list admits the weakness outright: the list and the switch must be kept in step. Nothing enforces that, so the agreement rests on whoever makes the next change remembering all three.

The ways this goes wrong are easy to see. If someone adds a result to the lists and forgets the switch, AvailableResults advertises it and GetResultsData throws ArgumentException when it is requested. If they add it to the switch only, it can be fetched but is never offered. If they add it to one list and not the other, a water-source chiller silently differs from an ordinary one for no intended reason.

The water-source rule is also written twice in two different forms. In the lists it is an absence: FanLoad is simply not in the second one. In the switch it is a guard, FanLoad when !IsWaterSource. These two say the same thing today, but a reader has to compare two lists entry by entry to confirm the comments' word that FanLoad is the only difference.

There is a third route to disagreement, at run time. The getter returns the list held in a field, so a caller that edits it changes what every later read on that object returns. The switch knows nothing of that edit. A caller that removes FanLoad for its own display would leave the chiller listing nine results while still accepting ten, which is the same mismatch arriving by another road.

I want one table in which each row carries the three facts that matter: the result, its column, and whether a water-source chiller has it. AvailableResults walks the table and GetResultsData looks a row up in it. Adding a result then means adding one row, and it is impossible to list something without also saying where its column comes from.

The first three rows need care. FlowRate, Pressure and Temperature take their column from GetPlantBaseColumnIndex, which the base class owns, so I do not want to copy numbers for them here. Their rows hold null instead, and the lookup falls back to the base method when there is no fixed index. CoolingDemand to AncillaryLoad keep 4 to 9, and FanLoad keeps 10. I write the numbers out rather than deriving them from row position, because a reordering for display should not move a column.

A smaller step would be to keep both lists and build the second from the first by dropping FanLoad. That removes one duplicate but leaves the switch as a separate authority, and the switch is where the costly mistakes sit. A dictionary from result to column is another candidate, but the order of AvailableResults is part of what callers get, and I would rather not lean on dictionary enumeration order. An array of rows is ordered by nature, and with ten entries a linear search costs nothing worth measuring next to a COM fetch.

The table can be static and read-only because nothing in it depends on a particular chiller. The lists are different: if I built them once and shared them statically, an edit by one caller would leak into every chiller in the process, which is worse than today. So each read of AvailableResults builds its own list. The price is a small allocation per read, alongside the flag read that already happens on every access.

That is the one difference a caller can notice. Two reads no longer return the same instance, and edits to a returned list stay with whoever made them. Code that deliberately adds to the list to extend a chiller would stop working, though GetResultsData would have rejected any result added that way that its switch does not handle. Such use is improbable, but a search for callers that modify AvailableResults is still worth doing. Chillers are created from a TPD component in the plant component code, and the constructor signature is untouched, so that path is unaffected.

Take an ordinary chiller first. Asking for IceReserve gives column 7 through the switch now, and the IceReserve row gives 7 afterwards. Asking for FanLoad passes the guard now and gives 10; with the table, the row is marked as absent on water source, the flag is false, and the column is again 10. AvailableResults has ten entries, FlowRate first and FanLoad last, in both cases.

Now a water-source chiller. FanLoad fails the guard today, falls to default and throws ArgumentException; with the table the row is found, the flag is true, and the same exception is thrown with the same text built from the result and Type. AvailableResults has nine entries ending in AncillaryLoad, before and after. If a caller removes CoolingDemand from the list it received, the next read gives eight entries today, and nine once each read builds its own.

I also want to keep the moment at which the flag is read. The guard consults IsWaterSource only when FanLoad is requested, and that property goes to the COM object. The new condition tests the row first and reads the flag only when the row is missing from water-source chillers, so other results cause no additional COM read. A result with no row at all is rejected before the flag is touched, as the default branch does now.

Some comments have to move with the code. The heading comment speaks of which result list is returned, and should say that the listing and the column both come from the table. The remark on the shared list instance becomes false and has to go. The note in the IsWaterSource setter refers to the FanLoad check in GetResultsData, which will no longer be a check on FanLoad by name, so it should say that both members follow the new value.

Tests should pin the exact sequence from AvailableResults for both settings of the flag, and confirm that toggling IsWaterSource changes the next read. They should check that every listed result is accepted by GetResultsData, that FanLoad on a water-source chiller throws ArgumentException with the present wording, and that a result from outside the table throws too. One more case should modify a returned list and confirm that a second read is complete. The column numbers themselves deserve a direct check against a stand-in component if the interop types allow one.

@@ -3,9 +3,10 @@
  * own types. Plain numbers and flags are read and written directly on COMComponent, and profile
  * and sized values are wrapped in new ProfileData or SizedVariable objects on each read. The
  * water-source flag drives three things: which SystemsComponentType is stored in Type, which
- * result list AvailableResults returns, and whether FanLoad is accepted. GetResultsData turns a
- * SystemsResultType into a results column index, then hands that index to COMHelpers to fetch the
- * data.
+ * results AvailableResults lists, and whether FanLoad is accepted. The last two both come from one
+ * table, which gives each result its column and says whether a water-source chiller has it.
+ * GetResultsData uses the same table to turn a SystemsResultType into a results column index, then
+ * hands that index to COMHelpers to fetch the data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,56 +22,63 @@
     {
         #region Available Results
         /// <summary>
-        /// Result list for a chiller that is not water source; it differs from the water-source
-        /// list only by including FanLoad.
-        /// </summary>
-        private List<SystemsResultType> _iceStorageChillerAvailableResults = new List<SystemsResultType>()
-        {
-            SystemsResultType.FlowRate,
-            SystemsResultType.Pressure,
-            SystemsResultType.Temperature,
-            SystemsResultType.CoolingDemand,
-            SystemsResultType.TotalConsumption,
-            SystemsResultType.WaterCooling,
-            SystemsResultType.IceReserve,
-            SystemsResultType.CompressorLoad,
-            SystemsResultType.AncillaryLoad,
-            SystemsResultType.FanLoad
+        /// One row of the results table. FixedIndex is the column in the systems results, or null
+        /// when the base class supplies the column; OnWaterSource is false for a result that a
+        /// water-source chiller does not have.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public readonly SystemsResultType Result;
+            public readonly int? FixedIndex;
+            public readonly bool OnWaterSource;
+
+            public ResultColumn(SystemsResultType result, int? fixedIndex, bool onWaterSource)
+            {
+                Result = result;
+                FixedIndex = fixedIndex;
+                OnWaterSource = onWaterSource;
+            }
+        }
+
+        /// <summary>
+        /// The only description of this component's results: AvailableResults lists the rows in
+        /// this order, and GetResultsData takes its columns from them.
+        /// </summary>
+        private static readonly ResultColumn[] _resultColumns = new ResultColumn[]
+        {
+            new ResultColumn(SystemsResultType.FlowRate, null, true),
+            new ResultColumn(SystemsResultType.Pressure, null, true),
+            new ResultColumn(SystemsResultType.Temperature, null, true),
+            new ResultColumn(SystemsResultType.CoolingDemand, 4, true),
+            new ResultColumn(SystemsResultType.TotalConsumption, 5, true),
+            new ResultColumn(SystemsResultType.WaterCooling, 6, true),
+            new ResultColumn(SystemsResultType.IceReserve, 7, true),
+            new ResultColumn(SystemsResultType.CompressorLoad, 8, true),
+            new ResultColumn(SystemsResultType.AncillaryLoad, 9, true),
+            new ResultColumn(SystemsResultType.FanLoad, 10, false)
         };
-        /// <summary>
-        /// Same entries in the same order as the list above, minus FanLoad; GetResultsData rejects
-        /// FanLoad for water-source chillers, so this list and that switch must be kept in step.
-        /// </summary>
-        private List<SystemsResultType> _waterSouceIceStorageChillerAvailableResults = new List<SystemsResultType>()
-        {
-            SystemsResultType.FlowRate,
-            SystemsResultType.Pressure,
-            SystemsResultType.Temperature,
-            SystemsResultType.CoolingDemand,
-            SystemsResultType.TotalConsumption,
-            SystemsResultType.WaterCooling,
-            SystemsResultType.IceReserve,
-            SystemsResultType.CompressorLoad,
-            SystemsResultType.AncillaryLoad
-        };
-
-        /// <summary>
-        /// IsWaterSource is read on every access, so the list follows the current flag; the list
-        /// instance itself is shared, so a caller that edits it changes what later calls on this
-        /// object return.
+
+        /// <summary>
+        /// IsWaterSource is read on every access, so the list follows the current flag; each
+        /// access builds a new list, so a caller that edits it does not change what later calls
+        /// return.
         /// </summary>
         public override List<SystemsResultType> AvailableResults
         {
             get
             {
-                if (IsWaterSource)
+                bool isWaterSource = IsWaterSource;
+                List<SystemsResultType> results = new List<SystemsResultType>();
+
+                foreach (ResultColumn column in _resultColumns)
                 {
-                    return _waterSouceIceStorageChillerAvailableResults;
+                    if (column.OnWaterSource || !isWaterSource)
+                    {
+                        results.Add(column.Result);
+                    }
                 }
-                else
-                {
-                    return _iceStorageChillerAvailableResults;
-                }
+
+                return results;
             }
         }
         #endregion
@@ -295,8 +303,8 @@
                 }
 
                 // The COM flag is written before Type is updated, so if the COM write throws, Type
-                // keeps its old value; after a successful set, AvailableResults and the FanLoad
-                // check in GetResultsData follow the new value.
+                // keeps its old value; after a successful set, AvailableResults and GetResultsData
+                // both follow the new value.
                 chiller.IsWaterSource = COMHelpers.ConvertBoolToVT_BOOL(value);
 
                 SetTypeForChiller(value);
@@ -416,47 +424,19 @@
         /// </summary>
         public override double[] GetResultsData(SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner)
         {
-            int columnIndex;
-            switch (result)
-            {
-                // The three shared plant results take their column from the base class, so those
-                // indices are not fixed here.
-                case SystemsResultType.FlowRate:
-                case SystemsResultType.Pressure:
-                case SystemsResultType.Temperature:
-                    columnIndex = GetPlantBaseColumnIndex(result);
-                    break;
-                // CoolingDemand through AncillaryLoad use fixed columns 4 to 9, in the same order
-                // as the available-results lists.
-                case SystemsResultType.CoolingDemand:
-                    columnIndex = 4;
-                    break;
-                case SystemsResultType.TotalConsumption:
-                    columnIndex = 5;
-                    break;
-                case SystemsResultType.WaterCooling:
-                    columnIndex = 6;
-                    break;
-                case SystemsResultType.IceReserve:
-                    columnIndex = 7;
-                    break;
-                case SystemsResultType.CompressorLoad:
-                    columnIndex = 8;
-                    break;
-                case SystemsResultType.AncillaryLoad:
-                    columnIndex = 9;
-                    break;
-                // The when guard lets FanLoad through only for a chiller that is not water source;
-                // for a water-source chiller the case does not match and FanLoad falls to default,
-                // which throws.
-                case SystemsResultType.FanLoad when !IsWaterSource:
-                    columnIndex = 10;
-                    break;
-                // Any result not matched above, including a result from another component type,
-                // raises ArgumentException naming the result and the current Type.
-                default:
-                    throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
-            }
+            ResultColumn column = Array.Find(_resultColumns, c => c.Result == result);
+
+            // A result without a row, or one that a water-source chiller does not have, raises
+            // ArgumentException naming the result and the current Type. The flag is read from COM
+            // only when the row depends on it.
+            if (column == null || (!column.OnWaterSource && IsWaterSource))
+            {
+                throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
+            }
+
+            // The shared plant results have no fixed index and take their column from the base
+            // class.
+            int columnIndex = column.FixedIndex ?? GetPlantBaseColumnIndex(result);
 
             return COMHelpers.GetResultsDataFromSystems(COMComponent, columnIndex, period, combiner);
         }
